The diagram theory only checks moment, normal force and shear for the first load case, so a wrong result set painted for these diagrams goes unnoticed. The check should also run after another result-set button is chosen, comparing against that load case.

The theory PaintingDrawsTheChosenDiagramWithTheAnalysisValues clicks a diagram item, paints, and compares every interior point of each sub-beam's line with At(subs[k], pts[i].X)[value]. At's load case defaults to 1, and the theory never touches the result group. So each diagram is only checked against the default result set. The one test that checks a diagram line after switching result sets, TheChosenResultSetIsDrawn, only looks at the moment line of the second sub-beam. Normal force and shear under another load case are not checked at all.

I want a second dimension on the theory rather than a new fact per diagram. Every row already shares the paint-and-compare loop, and only the load case differs. So I add an int result parameter, the index of the result-set button. The theory clicks resultGroup's ItemLinks[result] after choosing the diagram and asserts model.result_combination equals result. The comparison then passes result + 1 as the lc argument of At. This follows the mapping TheChosenResultSetIsDrawn relies on: button 4 sets result_combination to 4 and shows load case 5. The existing three rows get result 0, and three new rows repeat them with result 4. For the moment row with result 0, the theory now clicks button 0 and compares against At(..., 1), which is the same as the present default. For the normal row with result 4, it compares against At(..., 5)[1], which is the negated normal force of load case 5, scaled by factorNormal.

I click the button even for result 0, not only when it differs from the start state. That makes each row independent of whatever result set the form opens with, and the result_combination assertion pins the click down. Only load-case buttons are used. A combination index would not map to lc = index + 1, so the comment states that the mapping holds for case buttons. The tolerance stays 1e-4 of the line's largest value, and no existing check is loosened. The At helper's default stays as is, because the other tests still rely on it.

@@ -135,12 +135,19 @@
         }
 
         [Theory]
-        [InlineData("momentItem", "factorMoment", 0)]
-        [InlineData("normalItem", "factorNormal", 1)]
-        [InlineData("shearItem", "factorShear", 2)]
-        public void PaintingDrawsTheChosenDiagramWithTheAnalysisValues(string item, string factorField, int value)
+        [InlineData("momentItem", "factorMoment", 0, 0)]
+        [InlineData("normalItem", "factorNormal", 1, 0)]
+        [InlineData("shearItem", "factorShear", 2, 0)]
+        [InlineData("momentItem", "factorMoment", 0, 4)]
+        [InlineData("normalItem", "factorNormal", 1, 4)]
+        [InlineData("shearItem", "factorShear", 2, 4)]
+        public void PaintingDrawsTheChosenDiagramWithTheAnalysisValues(string item, string factorField, int value, int result)
         {
             Click(item);
+            // result is the index of a load-case button in the result group; button i shows load
+            // case i + 1, so 0 is the first load case and 4 compares against load case 5.
+            ((DevExpress.XtraBars.Ribbon.RibbonPageGroup)Get("resultGroup")).ItemLinks[result].PerformClick();
+            Assert.Equal(result, model.result_combination);
             Paint();
             // value selects both the pen colour and the component of At: 0 is moment in DarkCyan,
             // 1 is normal force in DarkBlue, 2 is shear in Red.
@@ -159,7 +166,7 @@
                 // The end points are skipped and only interior points are compared; their X is
                 // taken directly as the position along the sub-beam.
                 for (int i = 1; i < pts.Length - 1; i++)
-                    Near(At(subs[k], pts[i].X)[value], pts[i].Y / factor, size);
+                    Near(At(subs[k], pts[i].X, result + 1)[value], pts[i].Y / factor, size);
             }
         }
 
